The about and runner tests check less than they could. While the about dialog is actually on screen, the only thing checked is that its text contains "Version:". The name, version and date are read from the labels only after the dialog has closed. The unlisted-type case checks just the caption and the start of the version label.

On the runner side, the missing add-in message is only reached through Run, never through RunReport. The report runner is tried once, with a single source file. Nothing shows that a runner used a second time reports its failure afresh.

Broaden these cases without loosening any existing check.

The about theory opens each dialog modally through ModalDialogs.Answer. Inside the answer callback it stores the whole dialog text in `shown` and presses OK. After ShowDialog returns, it asserts the caption, `lbl_programname`, `lbl_version`, `lbl_builddate` and whether `pictureBox1` holds an image, all read from the closed dialog. The text the user actually saw is only checked for the literal "Version:".

So the labels are verified, but nothing ties them to what was shown while the dialog was up. Take TrendControl as an example. Today the test passes as long as the captured text contains "Version:". After the change, the captured text must also contain three things:
- the brand name followed by " Historian Client Trend Control";
- the AF version, a comma and the test assembly's file version;
- the long date of the test assembly's creation time.

These are the same strings the label assertions build. I reuse the same expressions rather than reading the label controls again, so the captured text is compared against independent expectations.

The unlisted-type fact casts 99 to ApplicationType. It only asserts an empty caption and that `lbl_version` starts with the AF version plus ", ". I keep the StartsWith as it is, because the rest of that label for an unknown type is not something I want to pin. I also add two expectations:
- The build date label still shows the creation date of the calling assembly.
- `pictureBox1` has no image.

The theory's own comment says only Workbook and Report expect a picture, so an unknown type should have none. This fact now needs the caller path, so it computes it the same way the theory does. I also extend the comment above it so it lists what is now expected.

The workbook runner test first calls Run with no add-in and expects the "The add-in file … does not exist." message. It then writes an empty add-in, expects RunReport to fail with "Excel could not be started: ", and deletes the file in finally. The finally comment says deletion keeps later runs seeing the add-in absent.

Nothing checks that the same runner object sees the add-in absent again. I add a second Run after the finally block and expect the missing add-in message once more. A runner that remembered its earlier activation error, or checked the folder only once, would fail here. The add-in is already deleted at that point, so this extra check leaves nothing behind for other tests.

RunReport takes its source and output files as arguments. In the existing test it is only reached with the add-in present. A separate fact calls it on a fresh runner with no add-in. It expects an empty return, ErrNumber -1 and the same missing add-in description.

I expect that because the existing comment says Run fails on the add-in check "before anything else". RunReport probably shares that check, since it reports the activation failure with the same ErrNumber and empty return. The new fact also computes the add-in path exactly as the existing test does, so both agree on the message text.

The report runner fact becomes a theory over two source/output pairs, ("in.doc", "out") and ("in.dot", "out.doc"). The first pair is the one already used, so the original case stays covered with the same assertions. After the first failure, the test runs the same runner again and expects:
- Run to return false;
- ErrNumber to be -1;
- the description to equal the first one.

Comparing the two descriptions is stricter than the existing NotEqual(""), and it keeps that check in place. The method name stays the same, so anything filtering tests by name still finds it.

I considered moving the report runner onto RunReport as well. The only RunReport call this file makes is on the workbook runner, though. So I stay with Run and the properties, which are the members the file already uses on `aaHistClientReportRunner`.

Edge cases:
- The new workbook fact runs with the add-in absent, like the start of the existing test. It creates no file, so it cannot leave one behind.
- The second report run compares descriptions exactly. If activation failures carried varying detail this would be too strict, and the existing test only asserts that the description is not empty.
- No new imports are needed. PictureBox, File, Path and FileVersionInfo are all already in use.

@@ -45,17 +45,26 @@
                 Assert.Equal(embeddedImage, ((PictureBox)dialog.Controls.Find("pictureBox1", true)[0]).Image != null);
             }
             Assert.Contains("Version:", shown);
+            // The captured text is what the user reads while the dialog is up, so it must carry
+            // the same name, version and date that the labels hold, not only the caption.
+            Assert.Contains(name, shown);
+            Assert.Contains(new aaHistClientGlobalFunctions().GetAFVersion() + ", " + FileVersionInfo.GetVersionInfo(caller).FileVersion, shown);
+            Assert.Contains(File.GetCreationTime(caller).ToLongDateString(), shown);
         }
 
         [Fact]
         public void AboutBox_OpensForAnUnlistedType()
         {
             // 99 is not one of the types in the theory above: the dialog still opens, with an
-            // empty caption, and still starts its version label with the AF version.
+            // empty caption, still starts its version label with the AF version, still dates the
+            // calling assembly and shows no picture.
+            string caller = typeof(AboutAndRunnerTests).Assembly.Location;
             using (var dialog = new HCAboutDialog((ApplicationType)99))
             {
                 Assert.Equal("", dialog.Text);
                 Assert.StartsWith(new aaHistClientGlobalFunctions().GetAFVersion() + ", ", dialog.Controls.Find("lbl_version", true)[0].Text);
+                Assert.Equal(File.GetCreationTime(caller).ToLongDateString(), dialog.Controls.Find("lbl_builddate", true)[0].Text);
+                Assert.Null(((PictureBox)dialog.Controls.Find("pictureBox1", true)[0]).Image);
             }
         }
 
@@ -85,15 +94,41 @@
                 // assertion fails.
                 File.Delete(addin);
             }
+
+            // With the add-in gone again, a second Run on the same runner checks the folder afresh
+            // and reports the missing file once more instead of the earlier activation failure.
+            Assert.False(runner.Run());
+            Assert.Equal(-1, runner.ErrNumber);
+            Assert.Equal("The add-in file " + addin + " does not exist.", runner.ErrDescription);
         }
 
         [Fact]
-        public void ReportRunner_ReportsFailedActivation()
+        public void WorkbookRunner_RunReportReportsMissingAddin()
         {
-            var runner = new aaHistClientReportRunner { SourceFile = "in.doc", OutputFile = "out" };
+            string addin = Path.Combine(aaUtilities.GetInstallFolder(), "HistClient.xla");
+            var runner = new aaHistClientWorkbookRunner();
+            // RunReport takes its files as arguments rather than from the properties, and with no
+            // add-in present it fails the same way Run does, returning no output.
+            Assert.Equal("", runner.RunReport("in.xls", "out", "", 1, "", 0, "", 0, "20240102 03:04:05.006", "", 0));
+            Assert.Equal(-1, runner.ErrNumber);
+            Assert.Equal("The add-in file " + addin + " does not exist.", runner.ErrDescription);
+        }
+
+        [Theory]
+        [InlineData("in.doc", "out")]
+        [InlineData("in.dot", "out.doc")]
+        public void ReportRunner_ReportsFailedActivation(string source, string output)
+        {
+            var runner = new aaHistClientReportRunner { SourceFile = source, OutputFile = output };
             Assert.False(runner.Run());
             Assert.Equal(-1, runner.ErrNumber);
             Assert.NotEqual("", runner.ErrDescription);
+
+            // A second Run on the same runner fails the same way and reports the same description.
+            string first = runner.ErrDescription;
+            Assert.False(runner.Run());
+            Assert.Equal(-1, runner.ErrNumber);
+            Assert.Equal(first, runner.ErrDescription);
         }
     }
 }
